The unwrapped in-app manager is meant for only two consumers, the subscription manager and the loader wrapper, yet the whole composition root can reach it. Anything wired up later could take it by mistake and skip the loader, with only comments to prevent that. Confine it to the code that needs it and keep that order-sensitive setup together, with no change in behaviour.

Awake creates three objects in a fixed order: the inner in-app manager, the subscription manager that listens to it, and the wrapper that shows or hides the loader around it. The comments explain why the order matters: the subscription manager has to attach before the wrapper's forwarder, so that presenters see subscription details on initialization. They also say that every consumer built afterwards receives the wrapper. Nothing enforces that second rule, because the inner manager is kept in the field _inAppManagerImpl, right beside _inAppManager.

The two names differ by a suffix, which makes the slip easy. If someone adds a service further down Awake and passes _inAppManagerImpl, it probably compiles, since the wrapper and the inner manager presumably share the InAppManager type, and that service then works without the loader callback. Once the inner manager is a local variable of one private method, the same line fails to compile, and the only in-app manager left in reach is the wrapper. Valid wiring through _inAppManager gets the same object type as before.

I move the three constructions into BuildInAppManagers and drop the field. Turning the field into a local inside Awake would be smaller, but it would stay in scope for everything built later in that method, which is exactly where the mistake would happen. I leave the in-app optimization manager in Awake, just before the call: the SKU extraction reads its variation, but it is a service in its own right and not part of this trio. The method takes no parameters because everything it reads is already a field, and its summary names the three that must be set first.

Behaviour should be identical. The call stands where the constructions stand today, runs synchronously, and passes the same arguments in the same order. The loader callback keeps its body: true still calls ShowLoader on the application router and false still calls HideLoader. Lifetime is the one thing to consider when a field goes away. The wrapper forwards to the inner manager, so it almost certainly holds a reference to it, and _inAppManager keeps the wrapper alive. Guitar cells fetch their manager through GetInappManager, and that accessor's result does not change, since _inAppManager is still assigned the same kind of wrapper at the same moment.

The comment about consumers built "after this line" needs rewording, because the line now sits in a method and the consumers are in Awake. The compiler covers the main gain, so I see little need for a new test of the scoping itself. If one is written for the wiring, it should pin down that the subscription manager is attached before the wrapper, and that the callback shows the loader on true and hides it on false.

@@ -51,7 +51,6 @@
         private ConfigStoragePersistent _configStorage;
         private DeviceManager _deviceManager;
         private AsyncJobExecutor _asyncJobExecutor;
-        private InAppManagerImpl _inAppManagerImpl;
         private InAppManager _inAppManager;
         private SubscriptionManager _subscriptionManager;
         private InAppOptimizationManager _inAppOptimizationManager;
@@ -111,18 +110,7 @@
             // Built before the subscription manager, whose SKU is extracted from this manager's
             // current variation for the device's target platform.
             _inAppOptimizationManager = new InAppOptimizationModule().CreateInAppOptimizationManager();
-            // The subscription manager listens to the inner manager before the wrapper attaches its
-            // forwarder, so the presenters below see the subscription details on initialization.
-            _inAppManagerImpl = new InAppManagerImpl(this, _configStorage, _deviceManager);
-            _subscriptionManager = new SubscriptionManagerImpl(_inAppManagerImpl, _deviceManager,
-                InAppOptimizationVariationConverter.ExtractSku(_inAppOptimizationManager.GetVariation(), _deviceManager.GetDeviceTarget()));
-            // The callback shows the router's loader on true and hides it on false. Every in-app
-            // manager consumer built after this line receives this wrapper, not the inner manager.
-            _inAppManager = new InAppManagerWrapperWithLoader(_inAppManagerImpl, visible =>
-            {
-                if (visible) _applicationRouter.ShowLoader();
-                else _applicationRouter.HideLoader();
-            });
+            BuildInAppManagers();
             // Shares the config storage with the in-app manager and the launch flow, and gets a
             // default device helper.
             _weeklyFeaturedTrackManager = new WeeklyFeaturedTrackManagerWeb(this, _configStorage, Utils.Device.Default());
@@ -172,6 +160,27 @@
                 _configStorage);
         }
 
+        /// <summary>
+        /// Builds the subscription manager and the in-app manager that the rest of the graph uses.
+        /// The inner manager stays local so that nothing else can bypass the loader wrapper. Needs
+        /// the config storage, the device manager and the in-app optimization manager.
+        /// </summary>
+        private void BuildInAppManagers()
+        {
+            // The subscription manager listens to the inner manager before the wrapper attaches its
+            // forwarder, so the presenters built later see the subscription details on initialization.
+            var inAppManagerImpl = new InAppManagerImpl(this, _configStorage, _deviceManager);
+            _subscriptionManager = new SubscriptionManagerImpl(inAppManagerImpl, _deviceManager,
+                InAppOptimizationVariationConverter.ExtractSku(_inAppOptimizationManager.GetVariation(), _deviceManager.GetDeviceTarget()));
+            // The callback shows the router's loader on true and hides it on false. Every in-app
+            // manager consumer that Awake builds after this method receives this wrapper.
+            _inAppManager = new InAppManagerWrapperWithLoader(inAppManagerImpl, visible =>
+            {
+                if (visible) _applicationRouter.ShowLoader();
+                else _applicationRouter.HideLoader();
+            });
+        }
+
         private void Start()
         {
             // Started from Start, after the scene's Awake calls have run, so the launch steps find
